The sketch preferences menu goes out of date. It reads its rows once, when it opens, and stays tied to the project that was current then. If the user leaves and comes back with another project open, the rows still describe the old project and clicks act on it. If a shared preference changes elsewhere while the menu is on screen, the old value stays.

The menu should match the current project, including sketch symbols availability, whenever the user returns, and should follow shared preference changes while visible. With no project open, it should stay as it is. Opening it should still fill the list just once.

The menu takes everything it shows from one moment. `OnActivityCreated` calls `CreateViewBehavior` and then `RefreshList`, and nothing in the lifecycle after that looks at the project or the preferences again. `RefreshList` is public, so something can ask for new rows, but it only asks the existing `_behavior` for its items. It never asks whether that behavior still belongs to the current project.

That matters because the behavior is bound to concrete objects. `CreateViewBehavior` reads `ModelManager.CurrentProjectModel.WorkspaceController` into a local, passes it to both `ViewBehavior` and `OptionsBehavior`, and derives the user preferences from its `StateVars`. It also evaluates `ShouldShowSketchSymbols()` once and passes the answer in as a fixed flag. A pause and resume with the view kept alive does not run `OnActivityCreated` again, so all of these survive a project switch.

Take a concrete case. The menu opens on project A, where sketch symbols are available, so the behavior gets A's controller and `true`. The user leaves the screen, project B becomes current with symbols unavailable, and the user returns. Today nothing runs on return: the rows stay A's, and a click goes to a behavior holding A's controller. With the new lines, `OnResume` finds that B's controller is not the remembered one, builds a behavior with B's controller and `false`, and refreshes the rows from it.

The second gap is the default `SharedPreferences`. They are wrapped in a `SketchPreferenceModel`, but the fragment never listens to them. If a stored value goes from false to true through other code while the menu is in front, the row keeps showing false until someone calls `RefreshList`. Android already offers a change listener on that object, and a fragment is a Java object, so it can implement `ISharedPreferencesOnSharedPreferenceChangeListener` directly. I fetch the preferences in `OnAttach`, from the same context, and use that one field for the model, for registering and for unregistering.

The simplest alternative is to call `CreateViewBehavior` and `RefreshList` unconditionally in `OnResume`. I decide against it for two reasons. On first open, resume follows `OnActivityCreated` directly, so the list would be built twice. A behavior may also hold some state of its own between clicks, which is only a guess from its role, and throwing it away on every return is needless when the project is the same. So I remember the controller and the symbols flag the behavior was built with, and rebuild only when one of them differs.

A single flag, `_isStale`, decides whether the rows need filling. `OnPause` sets it, because no change is observed from then on. A preference change sets it too. `RefreshList` clears it, whoever calls it. After `OnActivityCreated` has filled the list the flag is false and the controller matches, so the first resume does nothing more. After a real pause the flag is true, so the rows are read again even if the project is unchanged. That also picks up the user preferences obtained from `StateVars`, provided the behavior reads them afresh in `GetSelectionItems`, as I expect it does.

The project check does not depend on that flag. If something calls `RefreshList` while the fragment is paused, the flag is cleared even though the project may change afterwards. `BringUpToDate` therefore compares the controller and the symbols availability first, and marks the rows stale itself when it rebuilds. A refresh at an awkward moment cannot hide a project switch.

Preference notifications need some care about timing. When a value is written on the main thread, Android calls listeners inside the write, which for a row click means in the middle of `_behavior.OnItemClicked`. Replacing the rows there would pull the list out from under the click being handled, and a spinner callback could even arrive during layout. So the listener only sets the flag and posts the work to the `RecyclerView`. If the behavior calls `RefreshList` itself once the click is done, which it probably does through the view it receives, the flag is already cleared and the posted call finds nothing to do.

The same arrangement absorbs bursts. If one editor writes three keys, the listener runs three times and posts three calls; the first refreshes and clears the flag, and the other two return without touching the adapter. I do not filter by key. The names this menu cares about belong to `SketchPreferenceModel`, and copying them here would create a second list to maintain. The price is an occasional refresh for an unrelated preference. A feedback loop through spinner rebinding is not a concern either, since Android reports only keys whose value actually changed.

A posted call may run after the fragment has been paused. The action checks `IsResumed` first and leaves the flag set, so the next resume does the refresh. I keep that check out of `BringUpToDate`, because `OnResume` calls it as well and should not depend on when the support library flips its own state. Registration and removal are paired in `OnResume` and `OnPause`, so a menu in the background neither receives notifications nor does work for them.

Returning with no project open is a case the menu survives today only because resume does nothing. Running `CreateViewBehavior` then would fail on the missing model, and asking the old behavior for items might fail too. `BringUpToDate` therefore returns early when there is no current project or no controller, and the existing rows stay. The flag is still set at that point, so a later resume or preference change with a project open brings the list up to date.

What other code relies on does not move. The fragment factory selects this menu by `PreferencesMenu.FragmentTag` and obtains it from `PreferencesMenu.Create()`, and neither is involved. `RefreshList` keeps its signature and its result, with only the flag being cleared in addition. The opening comment describes a setup that ends with `OnActivityCreated`, so it has to explain the resumed phase too.

Tests should pin down the number of fills and which controller is in use. Opening the menu should fill the list once. Pausing and resuming on the same project should refresh without building a new behavior, while resuming on another project, or on the same one with symbols availability flipped, should build one. A value changed while resumed should reach the rows after the message queue runs, one changed while paused should appear on resume, and several keys written together should cause a single refresh. Resuming without a project should leave the rows alone and not throw.

@@ -5,6 +5,10 @@
  * perspective-model provider, OnViewCreated builds the list and adapter, and OnActivityCreated
  * builds the behavior and fills the list. RefreshList needs both the adapter and the behavior, so
  * it only works after that last step.
+ *
+ * From then on the list follows its sources. Each OnResume checks that the behavior still belongs
+ * to the current project and rebuilds it if not. Between OnResume and OnPause the fragment also
+ * listens to the default SharedPreferences and refreshes the rows when a value changes.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -22,7 +26,8 @@
 
 namespace EldeRex.Sketch.SelectionMenus
 {
-    public class PreferencesMenu : Fragment, IItemClickListener, ISpinnerUpdateListener, IPreferencesView
+    public class PreferencesMenu : Fragment, IItemClickListener, ISpinnerUpdateListener, IPreferencesView,
+        ISharedPreferencesOnSharedPreferenceChangeListener
     {
         public const string FragmentTag = "EldeRex.Sketch.SelectionMenus.PreferencesMenu";
 
@@ -36,6 +41,20 @@
         PreferenceListAdapter _adapter;
 
         PreferencesBehavior _behavior;
+
+        /// <summary>
+        /// The controller and sketch-symbols flag that _behavior was built with. They are compared
+        /// with the current project to tell whether the behavior has to be rebuilt.
+        /// </summary>
+        global::Sketch.UI.Logic.WorkspaceController _controller;
+        bool _showsSketchSymbols;
+
+        ISharedPreferences _sharedPreferences;
+
+        /// <summary>
+        /// True when the rows may no longer match their sources. RefreshList clears it.
+        /// </summary>
+        bool _isStale;
 
         public static PreferencesMenu Create()
         {
@@ -66,6 +85,7 @@
             base.OnAttach(context);
 
             this._sketchModelProvider = context as ISketchViewPerspectiveModelProvider;
+            _sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -75,6 +95,26 @@
             CreateViewBehavior();
 
             RefreshList();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _sharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+
+            // Does nothing on first open, because OnActivityCreated has just filled the list.
+            BringUpToDate();
+        }
+
+        public override void OnPause()
+        {
+            _sharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+
+            // Changes go unnoticed from here on, so the next OnResume has to read the rows again.
+            _isStale = true;
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -83,7 +123,33 @@
         /// </summary>
         public void RefreshList()
         {
+            _isStale = false;
             _adapter.UpdateList(_behavior.GetSelectionItems());
+        }
+
+        /// <summary>
+        /// Rebuilds the behavior if the current project or its sketch-symbols availability has
+        /// changed, then refreshes the rows if they are stale. Without an open project the menu is
+        /// left as it is.
+        /// </summary>
+        private void BringUpToDate()
+        {
+            var controller = ModelManager.CurrentProjectModel?.WorkspaceController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (controller != _controller || ShouldShowSketchSymbols() != _showsSketchSymbols)
+            {
+                CreateViewBehavior();
+                _isStale = true;
+            }
+
+            if (_isStale)
+            {
+                RefreshList();
+            }
         }
 
         /// <summary>
@@ -97,9 +163,12 @@
 
             var perspectiveModel = _sketchModelProvider?.ProvidePerspectiveModel();
 
-            var viewBehavior = new ViewBehavior(controller, perspectiveModel, this, ShouldShowSketchSymbols());
+            _controller = controller;
+            _showsSketchSymbols = ShouldShowSketchSymbols();
+
+            var viewBehavior = new ViewBehavior(controller, perspectiveModel, this, _showsSketchSymbols);
             var prefs = global::Sketch.Sys.SysCore.GetUserPrefs(controller.StateVars);
-            var prefModel = new SketchPreferenceModel(PreferenceManager.GetDefaultSharedPreferences(Context));
+            var prefModel = new SketchPreferenceModel(_sharedPreferences);
             var optionsBehavior = new OptionsBehavior(controller, prefs, prefModel, perspectiveModel, this);
             _behavior = new PreferencesBehavior(viewBehavior, optionsBehavior);
         }
@@ -130,5 +199,25 @@
 
         #endregion ISpinnerUpdateListener
 
+        #region ISharedPreferencesOnSharedPreferenceChangeListener
+
+        /// <summary>
+        /// Can arrive in the middle of a row click that writes a preference, so the refresh is
+        /// posted. It is skipped if RefreshList has run by then.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            _isStale = true;
+            _recyclerView.Post(() =>
+            {
+                if (IsResumed)
+                {
+                    BringUpToDate();
+                }
+            });
+        }
+
+        #endregion ISharedPreferencesOnSharedPreferenceChangeListener
+
     }
 }
